Removing a parent linkage from an AddressRelationship by child column name only ever drops the first match, and the result is success whether or not anything matched. A caller that wants a column fully unlinked has to guess how often to repeat the call, because nothing says when the last match is gone. Please offer a way to drop every parent linkage for a column in one call and to learn how many were dropped, with zero meaning none matched. Existing RemoveParentLinkage calls must keep dropping one linkage and returning success as they do today.

RemoveParentLinkage walks ParentLinkages with a counter, stops at the first entry whose ChildColumn equals the given name after upper-casing, and removes the entry at that position. If the loop runs out without a match, the empty flag stays true and nothing is removed. Either way the method returns Result.Success, and its own comment says so.

That leaves two gaps for a caller. The first is that a second linkage on the same child column survives the call. The second is that the caller cannot find out about it, since the returned value is the same after a removal, after a removal that leaves another match behind, and after no removal at all. Repeating the call does not help, because there is no signal that tells the caller when to stop.

Nothing in these lines keeps two linkages from sharing a child column. The comparison also ignores case, so two entries that differ only in letter case count as the same column here. Whether such duplicates are common depends on how the linkages get filled, which I would still have to check, but the method treats the name as something that may match more than once and then quietly settles for the first.

Take three linkages with the child columns SOURCE, TARGET and Source, in that order, and the argument " source ". Today the argument is trimmed and upper-cased to SOURCE, the entry at position 0 matches, and it is removed. TARGET and Source remain, and the caller sees success. With the argument REGION nothing matches, all three entries remain, and the caller sees exactly the same success.

The simplest idea is to make RemoveParentLinkage itself remove every match. I decide against that, because it changes what an existing call does to the object without the caller asking for it. Callers use it today with "SOURCE", check that the result is a success, and then go on to Add. Returning a failure when nothing matches is ruled out for the same reason: a call that succeeds now would start to fail. So the one-linkage behaviour stays, and the wider one gets its own name, RemoveAllParentLinkages.

For the report I prefer an out parameter holding a count over a special Result. A Result carrying a message would need a new numeric code, and I have no sound basis for picking one that is free. It would also blur the meaning of success, since finding nothing to remove is not an error here. A plain number answers both questions at once: zero says nothing matched, and anything above zero says how many linkages went. A separate name also avoids a second overload of RemoveParentLinkage, which could confuse anything that looks the method up by name alone.

Both methods have to agree on what a match is, so I don't want the comparison written twice. The existing loop becomes a private search, FindParentLinkage, that returns the position of the first match or the constant LinkageNotFound, which is -1. The counter starts at 0 and only goes up, so -1 can never be a real position. The empty flag then has no job left, because the returned position says the same thing. RemoveParentLinkage asks for the position once and removes that entry if there is one, which is the same outcome it has now.

Removing several entries needs care about when the collection changes. Calling Remove inside the foreach would alter ParentLinkages while it is being enumerated, which collections commonly refuse, and the positions behind the removed entry move down. The current code avoids this by leaving the loop first and removing afterwards. RemoveAllParentLinkages keeps that order: it searches, removes, and starts a fresh search from the beginning until the search comes back with LinkageNotFound. I could collect the positions and remove them from the back instead, but that needs a list and a second loop for no real gain. Repeated searching costs more on a long collection, yet the linkages of one relationship are probably few.

With the same three linkages and " source ", the new method finds position 0 and removes it, finds the remaining Source at position 1 and removes that, and then finds nothing. TARGET is left, the count is 2 and the result is success. With REGION the first search already returns -1, the loop body never runs, the count is 0 and the collection is untouched. RemoveParentLinkage still removes only position 0 for " source ", as it does today.

The comparison itself does not move by a character. Only the argument is trimmed, so a child column stored with surrounding spaces still fails to match, in both methods. Because the trim sits inside the loop, a null name still throws as soon as there is a linkage to compare with and passes quietly when there are none. I leave that alone, since it is not what this work is about.

The new method carries the same ClientVisibility attribute as its neighbour, since it does the same kind of thing and should not look more supported to clients. It lives on the class only. If code works through IAddressRelationship and needs it there, the interface has to be extended as well, and that is a separate decision. The opening comment, which describes RemoveParentLinkage, gains a sentence about the new method, and the comment on the counter has to speak of returning at a match and no longer of breaking out of the loop.

Tests should pin down the duplicate case with mixed letter case and a padded argument, checking the count of 2 and that the unrelated linkage survives. Two matches directly next to each other deserve their own case, because that is where a careless loop skips an entry. A name without a match should give a count of 0 and success. Finally, RemoveParentLinkage on the duplicate set should still leave the second match in place, so that the old contract is held by a test too.

@@ -4,7 +4,8 @@
  * Results are merged with += so a caller sees the operation's failure together with the rollback
  * outcome. If an exception is thrown, a Severe result wrapping that exception is added as well.
  * RemoveParentLinkage drops the first parent linkage whose child column matches a given name,
- * ignoring case.
+ * ignoring case. RemoveAllParentLinkages drops every such linkage and reports how many it
+ * dropped.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +29,11 @@
 		private const string AddSavePoint = "A_436881766154608_11";
 		private const string DeleteSavePoint = "D_436881766154608_11";
 		private const string UpdateSavePoint = "U_436881766154608_11";
+
+		/// <summary>
+		/// Returned by FindParentLinkage when no linkage matches. Real positions start at 0.
+		/// </summary>
+		private const int LinkageNotFound = -1;
 
 
         public AddressRelationship() : base() {}
@@ -102,33 +108,46 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Drops the first parent linkage whose child column matches the given name. Use
+        /// RemoveAllParentLinkages to drop every match or to learn whether there was one.
+        /// </summary>
         [ClientVisibility(ClientVisibility.VisibilityLevel.Unsupported)]
         public Result RemoveParentLinkage(string removeColumn)
         {
             // The method returns success whether or not a linkage matched.
             Result res = Result.Success;
+            int i = FindParentLinkage(removeColumn);
+
+            // Only the first match is removed. When nothing matches, ParentLinkages is left
+            // unchanged.
+            if (i != LinkageNotFound)
+                ParentLinkages.Remove(i);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the position of the first parent linkage whose child column matches the given
+        /// name, or LinkageNotFound when there is none.
+        /// </summary>
+        private int FindParentLinkage(string removeColumn)
+        {
             int i = 0;
-            bool empty = true;
             foreach (DBParentLinkage p in ParentLinkages)
             {
                 // Both sides are upper-cased but only the argument is trimmed, so " source "
                 // matches a child column "SOURCE".
                 if (String.Compare(p.ChildColumn.ToUpper(), removeColumn.Trim().ToUpper()) == 0)
                 {
-                    empty = false;
-                    break;
+                    return i;
                 }
-                // The counter advances only past non-matching entries, so after a break it holds
+                // The counter advances only past non-matching entries, so at a match it holds
                 // the matching position.
                 i++;
             }
 
-            // Only the first match is removed. When nothing matches, ParentLinkages is left
-            // unchanged.
-            if (!empty)
-                ParentLinkages.Remove(i);
-
-            return res;
+            return LinkageNotFound;
         }
 
         /// <summary>
@@ -160,6 +179,32 @@
 			}
 			return result;
 		}
+
+        /// <summary>
+        /// Drops every parent linkage whose child column matches the given name, by the same
+        /// comparison as RemoveParentLinkage
+        /// </summary>
+        /// <param name="removeColumn">Child column name to look for</param>
+        /// <param name="removedCount">Number of linkages dropped, 0 when none matched</param>
+        /// <returns>Success, also when no linkage matched</returns>
+        [ClientVisibility(ClientVisibility.VisibilityLevel.Unsupported)]
+        public Result RemoveAllParentLinkages(string removeColumn, out int removedCount)
+        {
+            Result res = Result.Success;
+            removedCount = 0;
+
+            // A removal shifts the positions behind it, so each search starts afresh and no
+            // linkage is removed while ParentLinkages is being enumerated.
+            int i = FindParentLinkage(removeColumn);
+            while (i != LinkageNotFound)
+            {
+                ParentLinkages.Remove(i);
+                removedCount++;
+                i = FindParentLinkage(removeColumn);
+            }
+
+            return res;
+        }
 		#endregion
     }
 }
